The hint and new markers on a reward row can show something that is no longer true. They are worked out only while the row is being bound, so a row already on screen keeps its marker after the reward behind it changes. An id without a marker rule is worse off: a reused row simply keeps the markers of the entry it held before. Markers should match the entry the row holds now, be worked out again when the row's checked state changes, and be refreshable on request by other code. Ids without a rule should show neither marker.

The two markers, hint and newObj, are decided in one place only: the tail of DoBindValue. After the icon, title and desp are filled in, the method fetches the HttpWrapper singleton and switches on id, and each case calls SetActive on both objects directly. Nothing else in these lines sets them, so a marker is a snapshot taken at binding time.

That snapshot goes stale in two ways. The first is time. The queries, such as HasLevelGift or HasPayGift, describe whether something is waiting for the player, and that answer probably changes when the player opens the entry and collects it. The row has no way to ask again, so it keeps the old answer until something binds it afresh.

The second way is reuse. The switch has no branch for an id it does not list, and the comment above it says as much: an id such as 15 leaves both objects as the previous binding set them. Suppose a row is bound to 5 while HasPayGift and IsNewActivity(ENewActivities.PayGift) both return true, and is then bound to 15. Today the title, desp and icon belong to 15 while both markers still belong to 5. A row that has just been created shows whatever state its objects start in, which is no better founded.

Both faults have one root: the decision about what to show is tangled up with the act of showing it, and both are locked inside binding. I want the decision to start from a known answer, neither marker, and let a listed id raise it. I also want the whole step to be callable on its own. So the marker work moves into its own method, RefreshMarkers, and DoBindValue ends by recording the id and calling it.

Inside that method two locals, showHint and showNew, start as false. Each case only assigns those that its entry can raise, and the two SetActive calls happen once, after the switch. An id that matches no case falls through with both locals still false, so both markers go off. In the example above, binding 15 after 5 now ends with hint.SetActive(false) and newObj.SetActive(false).

A smaller fix would be a default case that hides both objects. It would cure the reused row, but not the row that stays bound while its reward changes, and it would add one more pair of SetActive calls to a switch that already repeats newObj.SetActive(false) in all but three cases. With the locals, the absence of a new marker is the starting point and only ids 5, 12 and 13 have to mention it.

I also considered separate switches for hint and for the new marker. That makes each one short, but ids 5, 12 and 13 would then appear in two places, and whoever adds an entry would have to remember both. Keeping a single switch leaves everything about an entry's markers under its own case label. Id 7 keeps its label with a remark that it has no markers, so that its silence reads as a choice and not as an oversight.

To refresh without being handed the id, the row has to remember which entry it holds. I use a private nullable int, boundId, set in DoBindValue before the refresh. A plain int would start at 0, and 0 is a real entry whose hint comes from HasFirstPayGift, so a row not yet bound would pass for that one. With a null start, RefreshMarkers returns at once and leaves the objects untouched. Being private and unserialised, the field also starts empty on a row cloned from a prefab.

The natural moment for a refresh within this class is afterCheck, which already runs when the checked state changes and recolours the labels. A player who checks an entry, collects its reward and moves to another one causes the first row to be unchecked, and that is exactly when its hint is likely to be out of date. Take id 3 with HasLevelGift true at binding and false by the time the row is unchecked. Today the colour changes and the hint stays lit; with the refresh at the end of afterCheck, the hint goes off at the same moment.

That does not cover a row that stays checked while its reward is collected, because neither a binding nor a check change takes place. For that case the method is public, so the code that handles a claim can ask the row to bring itself up to date. I am not wiring up such a call here: where it belongs depends on the claim flow, which still has to be checked. Polling every frame in the row would close the gap without a caller, but it would run these queries constantly for a change that happens rarely.

The order of calls between the base class and this one deserves thought. If a recycled row has its checked state reset before it is rebound, afterCheck refreshes for the old id first and the binding then sets the new id and refreshes again. The final state is right either way. If the check comes before any binding at all, the null guard makes it a plain recolouring as it is now. The price is an extra query or two per check change, which is probably negligible since the queries return a bool directly, though that is worth confirming.

For listed ids, binding gives the same answers as before. Id 12 still takes its hint from HasDailyPayGift and its new marker from IsNewActivity(ENewActivities.DailyPay), and id 16 still takes its hint from HasLifeTimeCard with no new marker. The one difference in sequence is that both queries are answered before either object is switched, where today hint is switched before the new query runs. I see nothing in the two SetActive calls that should rely on that.

The program's list code hands this class over by typeof(JiangLiItemProp), so the class name and its kind of component have to stay put, and they do. The DoBindValue signature and the public marker fields are also unchanged. The comment above the switch becomes false for unlisted ids and needs rewriting, and so does the file's opening description, which currently says that afterCheck only recolours the labels.

A test should pin down four things. Binding 5 with both of its queries true and then 15 must leave hint and newObj inactive. Binding 3 with HasLevelGift true, turning that answer false and then changing the checked state must hide the hint, and calling RefreshMarkers directly must do the same with no check change. Calling it on a row that has never been bound must leave both objects as they were. Finally, a pass over the listed ids should confirm that each one except 7 still consults its own query and that only 5, 12 and 13 can light the new marker.

@@ -1,8 +1,9 @@
 /*
  * Binds a list entry by integer id. DoBindValue reads title, description and icon from the
- * "jiangli" table, then uses the id to choose which HttpWrapper query controls the hint marker and
- * whether the new marker appears. Awake fills the public fields from container components by
- * index. afterCheck recolours both labels when the checked state changes.
+ * "jiangli" table, then RefreshMarkers uses the id to choose which HttpWrapper query controls the
+ * hint marker and whether the new marker appears. Awake fills the public fields from container
+ * components by index. afterCheck recolours both labels and refreshes the markers when the checked
+ * state changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public UILabel desp;
     public GameObject hint;
     public GameObject newObj;
+
+    // The id of the entry this row shows, or null before the first binding. Id 0 is a real entry.
+    private int? boundId;
 
     /// <summary>
     /// Each container needs at least the indexed entries: two labels, one sprite, two GameObjects
@@ -49,6 +53,8 @@
             title.color = new Color(0.2627451f, 0.9490196f, 0.6392157f);
             desp.color = new Color(0.2627451f, 0.9490196f, 0.6392157f);
         }
+        // The reward may have been collected since the row was bound.
+        RefreshMarkers();
     }
 
     protected override void DoBindValue( int id)
@@ -60,76 +66,81 @@
         JiangLiTbl.BindIcon(icon, str);
         title.text = item.Get(str, JiangLiTbl.title);
         desp.text = item.Get(str, JiangLiTbl.desp);
+        boundId = id;
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Sets hint and newObj from the current HttpWrapper answers for the entry this row shows.
+    /// Call it when a reward may have changed while the row stays bound. Before the first binding
+    /// it does nothing.
+    /// </summary>
+    public void RefreshMarkers()
+    {
+        if (!boundId.HasValue)
+        {
+            return;
+        }
         HttpWrapper inst = SingletonBehaviour<HttpWrapper>.instance;
-        // Each listed id maps to one HttpWrapper query for hint. Only ids 5, 12 and 13 can show
-        // newObj, and id 7 hides both markers. An id not listed, such as 15, leaves hint and
-        // newObj as the previous binding set them.
-        switch (id)
+        // Each listed id except 7 maps to one HttpWrapper query for hint. Only ids 5, 12 and 13
+        // can show newObj. Id 7 and any id not listed, such as 15, show neither marker.
+        bool showHint = false;
+        bool showNew = false;
+        switch (boundId.Value)
         {
             case 0:
-                hint.SetActive(inst.HasFirstPayGift());
-                newObj.SetActive(false);
+                showHint = inst.HasFirstPayGift();
                 break;
             case 1:
-                hint.SetActive(inst.HasMonthCard());
-                newObj.SetActive(false);
+                showHint = inst.HasMonthCard();
                 break;
             case 16:
-                hint.SetActive(inst.HasLifeTimeCard());
-                newObj.SetActive(false);
+                showHint = inst.HasLifeTimeCard();
                 break;
             case 5:
-                hint.SetActive(inst.HasPayGift());
-                newObj.SetActive(inst.IsNewActivity(ENewActivities.PayGift));
+                showHint = inst.HasPayGift();
+                showNew = inst.IsNewActivity(ENewActivities.PayGift);
                 break;
             case 4:
-                hint.SetActive(inst.HasVIPGift());
-                newObj.SetActive(false);
+                showHint = inst.HasVIPGift();
                 break;
             case 6:
-                hint.SetActive(inst.HasGrowthFund());
-                newObj.SetActive(false);
+                showHint = inst.HasGrowthFund();
                 break;
             case 7:
-                hint.SetActive(false);
-                newObj.SetActive(false);
+                // This entry has no markers.
                 break;
             case 3:
-                hint.SetActive(inst.HasLevelGift());
-                newObj.SetActive(false);
+                showHint = inst.HasLevelGift();
                 break;
             case 2:
-                hint.SetActive(inst.HasLoginGift());
-                newObj.SetActive(false);
+                showHint = inst.HasLoginGift();
                 break;
             case 8:
-                hint.SetActive(inst.HasLookForGift());
-                newObj.SetActive(false);
+                showHint = inst.HasLookForGift();
                 break;
 	        case 9:
-	            hint.SetActive(inst.HasPayDayGift());
-	            newObj.SetActive(false);
+	            showHint = inst.HasPayDayGift();
                 break;
             case 10:
-                hint.SetActive(inst.HasCaiShen());
-                newObj.SetActive(false);
+                showHint = inst.HasCaiShen();
                 break;
             case 11:
-                hint.SetActive(inst.HasFightReward());
-                newObj.SetActive(false);
+                showHint = inst.HasFightReward();
                 break;
             case 12:
-                hint.SetActive(inst.HasDailyPayGift());
-                newObj.SetActive(inst.IsNewActivity(ENewActivities.DailyPay));
+                showHint = inst.HasDailyPayGift();
+                showNew = inst.IsNewActivity(ENewActivities.DailyPay);
                 break;
             case 13:
-                hint.SetActive(inst.HasSpendGoldGift());
-                newObj.SetActive(inst.IsNewActivity(ENewActivities.SpendGold));
+                showHint = inst.HasSpendGoldGift();
+                showNew = inst.IsNewActivity(ENewActivities.SpendGold);
                 break;
             case 14:
-                hint.SetActive(inst.HasHuntSoulGift());
-                newObj.SetActive(false);
+                showHint = inst.HasHuntSoulGift();
                 break;
         }
+        hint.SetActive(showHint);
+        newObj.SetActive(showNew);
     }
 }
